When an asset is loaded from the database, the bytes of its ByteStream document are attached to the asset without any check. A ByteStream made from data alone takes the SHA-1 of that data as its id, so whether the stored bytes are still the ones the id was made from could be checked, but nothing offers that. Callers such as export or re-upload paths should be able to ask for this check when loading a reference, and then learn whether the bytes were refused. Loading without asking must behave exactly as it does today.

Today AssetReference.Realize looks up the asset by Reference. If the asset has a ByteStreamId, it fetches that ByteStream and, when the document exists, copies byteStream.Data into Asset.Data and sets Asset.Size from the length of those bytes. It never looks at the bytes beyond that. The ByteStream class already knows how its ids are usually made: the data-only constructor passes GetSHA1(data) as the id, so the id is forty lowercase hex characters of the SHA-1 of the content. That makes the documents content-addressed. The bytes could therefore be checked against their own id, but no code does so.

The gap matters because a ByteStream document in CouchDB can be edited by hand or written by some other tool. A damaged document then goes straight into Asset.Data. From there it would probably be uploaded or exported as if it were good. A caller that cares has no way to ask for a check and no way to learn that something was wrong.

I want two pieces. First, ByteStream gets a method that says whether its Id is the SHA-1 of its Data. It recomputes GetSHA1(Data) and compares it to Id without regard to case, so an id stored in uppercase still counts. It returns false when Data is null or Id is empty, because there is nothing to compare. Second, AssetReference gets an opt-in VerifyData switch. When it is on, Realize attaches the bytes only if that method agrees. AssetReference also gets a read-only DataRejected flag that tells the caller a document was found but its bytes were refused.

The check has to stay opt-in. The two-argument ByteStream constructor accepts any id the caller chooses, so not every document is content-addressed. Checking by default would refuse legitimate data under ids that were never hashes. With VerifyData left false, Realize takes the same path it takes now. Assets are probably realized through Item via its AssetLink, and that caller would see no difference at all.

I considered a few other places for the check. I rule out ByteStream.ReadJson, because it must be able to read any stored document. Throwing on a mismatch would turn corrupted data into a crash in every code path that loads a stream, whether or not that path cares. I also considered a Realize overload that takes a bool, but a property fits better. It survives Clone, since MemberwiseClone copies it, and a reference can be set up once and realized later. The same reasoning applies to the rejection flag. A property is simpler than a return value, because the existing Realize returns void and may be called from places that ignore results.

On a rejection, Realize leaves Asset.Data and Asset.Size as the asset document gave them. It still calls Asset.Realize(couchDb) so subclasses finish their own setup. The asset metadata itself is fine; only the content is doubtful. DataRejected is reset to false at the start of every Realize. A stale true from an earlier call therefore never leaks into a later one, including calls where no asset is found, where the asset has no ByteStreamId, or where the document is missing. None of those cases counts as a rejection, because no bytes were ever offered.

Take an example. Suppose a ByteStream was made from the three bytes of "abc". Its id is then a9993e364706816aba3e25717850c26c9cd0d89d. Now suppose its Data was later changed to "abd". Under the present lines, Realize sets Asset.Data to the altered bytes and Asset.Size to 3. Under the new lines with VerifyData false, the result is the same. With VerifyData true, GetSHA1 of "abd" no longer equals the id, so Data and Size are not taken from the stream and DataRejected becomes true. With the untouched "abc" bytes and VerifyData true, the hashes match, Data is attached, Size is 3, and DataRejected stays false.

The clone comment in AssetReference.Clone currently only mentions the Asset copy and the shared Data array. I will extend it to say that the clone also carries VerifyData and DataRejected, so the comment stays accurate about what a clone holds.

Cost is one extra SHA-1 over the data per realized reference, and only when the caller asks for it. That is acceptable for a check that is meant to be run on purpose. The existing GetSHA1 builds its string by concatenation, but I leave it alone, because its output format is exactly what the ids depend on.

A test should cover several cases. A ByteStream built with the data-only constructor must match its content, and must stop matching after one byte of Data changes. An uppercase copy of a valid id must still match. A stream with null Data, or one built with an arbitrary id, must not match. For Realize, a test should show that with VerifyData false a mismatching stream is still attached, as today. It should also show that with VerifyData true the stream is refused and DataRejected is set, and that a second Realize against a good stream clears the flag.

@@ -369,6 +369,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Realize only attaches the ByteStream bytes to the Asset if the stream's id
+        /// is the SHA-1 of those bytes. Off by default, since not every ByteStream id is a hash.
+        /// </summary>
+        public bool VerifyData
+        {
+            get;
+            set;
+        }
+
         private Asset mAsset;
         public Asset Asset
         {
@@ -387,8 +397,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Realize found the ByteStream but refused its bytes because
+        /// VerifyData was set and they did not match the stream's id.
+        /// </summary>
+        public bool DataRejected
+        {
+            get;
+            private set;
+        }
+
         public void Realize(ICouchDatabase couchDb)
         {
+            DataRejected = false;
             // Asset ends up null when the database has no asset for the Reference; the Reference
             // itself is kept.
             Asset = Context.Assets.GetByAssetId(couchDb, Reference);
@@ -399,9 +420,18 @@
                     var byteStream = Context.ByteStreams.GetById(couchDb, Asset.ByteStreamId);
                     if (byteStream != null)
                     {
-                        Asset.Data = byteStream.Data;
-                        // Size is taken from the stored bytes, not from the asset document.
-                        Asset.Size = byteStream.Data.Length;
+                        if (VerifyData && !byteStream.MatchesContent())
+                        {
+                            // The stored bytes are not the ones the id was made from; Data and
+                            // Size stay as the asset document gave them.
+                            DataRejected = true;
+                        }
+                        else
+                        {
+                            Asset.Data = byteStream.Data;
+                            // Size is taken from the stored bytes, not from the asset document.
+                            Asset.Size = byteStream.Data.Length;
+                        }
                     }
                 }
 
@@ -414,7 +444,7 @@
         public object Clone()
         {
             // The clone gets its own copy of the Asset, though that copy still shares the Data
-            // array.
+            // array. VerifyData and DataRejected are carried over as they are.
             var clone = (AssetReference)MemberwiseClone();
             if (Asset != null)
             {
@@ -468,6 +498,19 @@
             return hx;
         }
 
+        /// <summary>
+        /// Whether Id is the SHA-1 of Data, as for a ByteStream made by the data-only constructor.
+        /// A stream given an id of its own choosing will not match.
+        /// </summary>
+        public bool MatchesContent()
+        {
+            if (Data == null || string.IsNullOrEmpty(Id))
+            {
+                return false;
+            }
+            return string.Equals(GetSHA1(Data), Id, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region ICouchDocument Members
 
         public string Rev
